Text rendered into a TextureText2 can only be aligned horizontally. Whatever the requested alignment, the text always sits against the top edge of the bitmap. For a tall texture, such as the 1920x500 one the text effect creates, a single line of text ends up in a thin strip at the top, with the rest of the texture empty below it. Callers need to be able to place text at the top, middle or bottom of the texture rectangle. Existing calls that pass only a horizontal alignment must keep rendering exactly as they do today.

Today makeTextBitmap builds a StringFormat and sets only its Alignment property from the align string. "left" maps to Near, "right" to Far, "center" to Center, and anything else to Near. The layout rectangle handed to g.DrawString is the whole bitmap, from 0,0 to width by height. LineAlignment is never touched, so it keeps its default of Near, and every line of text is placed at the top of that rectangle. FillTexture is the public entry point. It takes text, font and align, passes them straight to makeTextBitmap, and then binds the texture, uploads it and sets the filter.

The cause is simply that vertical placement was never exposed. StringFormat already does the work through LineAlignment, relative to the same rectangle. Callers that want vertically centred text have no other option, because the layout rectangle is fixed to the full bitmap inside the class. They could pad the string with newlines, but that depends on the font's line height and is fragile.

I want a second alignment string, parsed the same way as the first. "top" maps to Near, "middle" to Center, and "bottom" to Far. I also accept "center" for the vertical case, because callers already use that word for the horizontal axis and will likely reach for it again. Unknown values fall back to Near, mirroring how the horizontal switch falls back to Near. A null valign also lands in the default branch, because a C# switch on a null string goes to default. So a missing value means top, which is what happens today.

I considered folding both axes into the existing align string, for example "center middle". That would change how a string that already exists is interpreted, and it would need splitting and parsing that the file doesn't do anywhere else. A separate parameter keeps the horizontal switch exactly as it is. It is also obvious at the call site.

To keep existing callers working unchanged, FillTexture(text, font, align) stays with the same signature. It now delegates to a new four-argument overload with "top". Since "top" sets LineAlignment to Near, and Near is the default that is used now, the three-argument call produces the same bitmap as before. The text effect's call m_texture.FillTexture(this.text, this.font, this.align) therefore compiles and behaves the same. The bind, UploadBitmapToOpengl(false) and setFilter calls move into the new overload, so they run exactly once on either path. makeTextBitmap is private, so giving it an extra parameter affects nothing outside the class.

As an example, take a 1920x500 texture, the string "Hello" and align "center". Under the present lines the word is centred horizontally and starts at y=0. Calling the new overload with "middle" keeps the horizontal centring but places the line roughly in the middle of the 500-pixel height, with equal empty space above and below. With "bottom" the line's bottom edge sits near y=500. With "top", or through the old three-argument call, the output is pixel-identical to today's.

One edge case is text taller than the rectangle. With Center, GDI+ lets the overflow spread above and below the rectangle, so it clips on both sides instead of only at the bottom. That is expected behaviour for centred text, and nothing in the class needs to compensate. The non-power-of-two resize step runs after DrawString and scales the whole bitmap, so vertical placement is preserved proportionally. It needs no change. The new case strings are lowercase and compared exactly, which matches the existing horizontal switch.

A test should render one short line with each vertical value into a tall texture and find the first and last non-transparent rows. With "top" the first inked row should be near zero. With "middle" the inked rows should be roughly symmetric around height/2. With "bottom" the last inked row should be near height. A second check should confirm that the three-argument FillTexture and the four-argument call with "top" produce identical bitmaps.

@@ -30,7 +30,13 @@
         }
 
 
-        private void makeTextBitmap(String text, Font font, String align)
+        /// <summary>
+        /// Draw text into the bitmap. align selects horizontal placement
+        /// ("left", "right", "center"), valign selects vertical placement
+        /// ("top", "middle" or "center", "bottom") inside the bitmap rectangle.
+        /// Unknown values fall back to left and top.
+        /// </summary>
+        private void makeTextBitmap(String text, Font font, String align, String valign)
         {
             g.Clear(Color.Transparent);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -41,6 +47,14 @@
                 case "right": sf.Alignment = StringAlignment.Far; break;
                 case "center": sf.Alignment = StringAlignment.Center; break;
                 default: sf.Alignment = StringAlignment.Near; break;
+            }
+            switch (valign)
+            {
+                case "top": sf.LineAlignment = StringAlignment.Near; break;
+                case "middle": sf.LineAlignment = StringAlignment.Center; break;
+                case "center": sf.LineAlignment = StringAlignment.Center; break;
+                case "bottom": sf.LineAlignment = StringAlignment.Far; break;
+                default: sf.LineAlignment = StringAlignment.Near; break;
             }
             g.DrawString(text, font, Brushes.White, new Rectangle(0, 0, width, height), sf);
             if (!haveNPOT)
@@ -62,9 +76,21 @@
         public override void Load()
         { }
 
+        /// <summary>
+        /// Render text aligned horizontally and placed at the top of the texture
+        /// </summary>
         public void FillTexture(String text, Font font, String align)
         {
-            makeTextBitmap(text, font, align);
+            FillTexture(text, font, align, "top");
+        }
+
+        /// <summary>
+        /// Render text aligned horizontally (align) and vertically (valign)
+        /// within the texture rectangle
+        /// </summary>
+        public void FillTexture(String text, Font font, String align, String valign)
+        {
+            makeTextBitmap(text, font, align, valign);
             bind();
             UploadBitmapToOpengl(false);
             setFilter();
